A structured search through TextSearch leaves the FullTextSearch object in a different state from a plain Query. It is not timed, ignores the start check, keeps the counts, page and timeout flag of an earlier search, audits even when the client has disconnected, and saves criteria without the requested books. TextSearch should follow the same start, reset, timeout and disconnect rules as Query, and its saved criteria should include the books. SearchResult should never survive from an earlier search that a new one has replaced, in either method. Audit text, the null return without the SSE engine, and the returned result after a disconnect must stay unchanged.

FullTextSearch has two ways to run a search, and they share the same result state: Results, SearchResult, m_iResults, LastPage and the timeout flag. Query takes care of that state. It asks SetStartTime whether it may run, resets the counters, and reads TimeoutOccurred from the data connection afterwards. TextSearch writes to the same object but does almost none of this, so what a caller reads from the object depends on which method ran last.

The present TextSearch checks for the external SSE engine, assigns Results and SearchResult, and goes straight on to build the audit text. It never sets m_iResults or LastPage to -1 and never clears m_bTimeOut. The comment in Query gives the reason for the reset: the counts, page and timeout of a previous query must not carry over. That reason applies just as much to a structured request on an object that has already been used.

A failure shows the problem best. Suppose one FullTextSearch object runs a structured search for "tax" successfully and then a second one for "permit", and the engine throws during the second call. Under the present lines the assignment to Results never happens, so Results and SearchResult still hold the "tax" data, while the method itself returns null. With the reset placed before the engine call, Results and SearchResult are both null after the failure, which agrees with the returned null.

SearchResult has a related gap in Query. Its reset covers the counters but not SearchResult, and the property's own comment admits that it keeps whatever an earlier call left. I want one reset for both methods, so that is where SearchResult should be cleared. Results is set to null there too. In Query the next statement assigns Results from the engine, so a successful plain search ends with the same Results as today.

I considered copying Query's missing statements into TextSearch. That would fix today's differences, but the two methods have drifted apart precisely because each carries its own sequence. Instead I put the reset in ResetResultState and the check after the query in CheckQueryOutcome, and call both from each method. The engine calls stay where they are, because their arguments differ and only Query filters on user rights.

CheckQueryOutcome does the two things that Query does inline at present. It copies Application.DataConn.TimeoutOccurred into TimeoutOccurred, and if the response is disconnected it sets Results to null. It returns false in the disconnected case and true otherwise, so the old else branch in Query becomes the body of a positive condition. The order is unchanged: the timeout flag is still read before the disconnect check, and the criteria are still saved in both cases.

Rights filtering is a difference I keep on purpose. The comment in Query says the filter is skipped when the external engine is used, and TextSearch only runs with that engine. Calling FilterOnUserRights from TextSearch would therefore introduce behaviour that Query itself avoids in the same configuration. The header comment should say that the structured path has no such filtering, so that nobody reads the shared steps as including it.

Timing needs some care in the case where the SSE engine is not configured. TextSearch returns null there without touching the timing members, and it should continue to do so. I therefore store the engine check in bSseSearch, call SetStartTime only when it is true, and let the finally block call SetEndTime under the same flag. If SetStartTime returns false, SetEndTime still runs, which matches the comment in Query that the finally block runs in every case.

The start check does change one thing for callers: a structured search that SetStartTime refuses now returns null instead of running. I think that is right, because Query already obeys the same answer on the same object. SetStartTime belongs to the base class, and it probably refuses only in unusual situations, but its exact condition should be checked before relying on this. A refused call also leaves the existing result state alone, because the reset comes after the check.

On a disconnect, TextSearch now drops Results and writes no audit record, as Query does. I keep the local textResult assignment directly after the engine call, before anything else can fail. The method therefore still returns the engine's result when the client has gone, or when a later step such as auditing throws. Moving that assignment into the shared check would have lost the result if reading the data connection failed, and the method's documentation promises whatever was obtained before the failure.

The saved criteria are the last gap. TextSearch already turns ParentKeyList into an array and writes it to the audit record as SearchInBooks, yet it passes null for the book keys to SaveSearchQueryCriteria. Take a request with phrase "tax", item types "A" and "B", and parent keys "B1" and "B2". Today the audit says B1|B2 while the saved criteria have no books. Afterwards the criteria receive the array holding "B1" and "B2". An empty list still passes null, so a request without books is saved as before.

The audit text itself must not change, because stored records may be read elsewhere. For that same request the elements remain SearchFor with tax, an empty SearchAs, SearchByType with A|B and SearchInBooks with B1|B2, each followed by a newline. SearchByType and SearchInBooks still appear only when their lists have entries. Only the condition around the whole block is new, so a connected client produces exactly the same record as today.

Clearing SearchResult matters to existing callers as well. The search page reads SearchResult.TotalRecords after Query, and the paged results class copies SearchResult from a new object. A successful SSE search still fills the property, and on a new object it is already null when the engine fails, so neither pattern changes. Only a reused object differs: after a failed search it holds null instead of an older total, and code that reads it without checking would then fail visibly rather than show a wrong count.

Tests should pin down the state after each path. A second structured search whose engine call throws should leave Results and SearchResult null. A disconnected client should produce saved criteria, no audit record, null Results and a non-null return value. A configuration without SSE should return null and call neither timing method. One more case should compare the criteria for parent keys "B1" and "B2" with those for an empty list, and a connected structured search should be checked against the exact audit string.

@@ -3,8 +3,9 @@
  * shorter Query overloads fill in defaults: "AND", "ALL", no blob exclusion, no book keys and no
  * paging. Each one then calls the full overload. The full overload resets result state and runs
  * the query. It filters the results by user rights when enabled and writes an audit record. It
- * then saves the criteria and stores the query text as a user variable. TextSearch does similar
- * work for a structured request, but only with the external SSE engine. GetRecentlySearchedItems
+ * then saves the criteria and stores the query text as a user variable. TextSearch takes a
+ * structured request through the same steps, without the rights filtering and only with the
+ * external SSE engine. Both share one reset and one outcome check. GetRecentlySearchedItems
  * reads the engine's search history XML. The class relies on the Application, Results and timing
  * members of BaseSearchResult.
  */
@@ -32,8 +33,8 @@
         bool m_bMergeResults;
 
         /// <summary>
-        /// Assigned only when the external SSE engine is in use; otherwise it keeps whatever an
-        /// earlier call left.
+        /// Assigned only when the external SSE engine is in use. Every search that starts clears
+        /// it first, so it never holds the result of an earlier search.
         /// </summary>
         public TextSearchResult SearchResult { get; set; }
 
@@ -68,26 +69,15 @@
                 // finally block runs in every case.
                 if (SetStartTime())
                 {
-                    // Reset before querying so the counts, page and timeout from a previous query
-                    // do not carry over.
-                    m_iResults = -1;
-                    LastPage = -1;
-                    m_bTimeOut = false;
+                    ResetResultState();
                     Results = Application.SearchEngine.Query(sFullTextQuery, sFormula, sItemTypes, bExcludeBlobs, saBookKeys, iSkip, iTake);
                     if (Application.Config.UseExternalSearchEngine && Application.SearchEngine.EngineType == DornenoApp.SearchEngine.SearchEngineType.SSE)
                     {
                         SearchResult = Application.SearchEngine.SearchResult;
                     }
-                    // The timeout flag is taken from the data connection after the query, so it
-                    // reflects this query only.
-                    TimeoutOccurred = Application.DataConn.TimeoutOccurred;
-                    // When the client has disconnected, the results are dropped and no rights
-                    // filtering or audit entry happens, but the criteria are still saved below.
-                    if (DornenoGlobal.HttpResponseIsDisconnected())
-                    {
-                        Results = null;
-                    }
-                    else
+                    // When the client has disconnected, no rights filtering or audit entry
+                    // happens, but the criteria are still saved below.
+                    if (CheckQueryOutcome())
                     {
                         // Rights filtering is skipped when the SEARCHDONTFILTERRIGHTS setting
                         // converts to true, when the external engine is used, or when there are no
@@ -142,44 +132,51 @@
             }
         }
         /// <summary>
-        /// Returns null unless the external SSE engine is configured. Unlike Query, there is no
-        /// start-time check, rights filtering or result reset. Exceptions are traced, and the
+        /// Returns null unless the external SSE engine is configured and SetStartTime allows the
+        /// search. Unlike Query, there is no rights filtering. Exceptions are traced, and the
         /// method returns whatever result was obtained before the failure.
         /// </summary>
         public TextSearchResult TextSearch(TextSearchRequest textSearchRequest)
         {
             TextSearchResult textResult = null;
+            bool bSseSearch = false;
             try
             {
-                if (Application.Config.UseExternalSearchEngine && Application.SearchEngine.EngineType == DornenoApp.SearchEngine.SearchEngineType.SSE)
-                {
+                bSseSearch = Application.Config.UseExternalSearchEngine && Application.SearchEngine.EngineType == DornenoApp.SearchEngine.SearchEngineType.SSE;
+                if (bSseSearch && SetStartTime())
+                {
+                    ResetResultState();
                     Results = Application.SearchEngine.Query(textSearchRequest);
                     textResult = SearchResult = Application.SearchEngine.SearchResult;
 
-                    string sXML = string.Empty;
                     // For example, item types ["A","B"] give "A|B"; an empty list gives an empty
                     // string.
                     string searchItemTypeString = string.Join("|", textSearchRequest.ItemTypeList.ToArray());
                     string[] searchInBooks = textSearchRequest.ParentKeyList.ToArray();
 
-                    sXML = "<SearchFor>" + textSearchRequest.SearchPhrase + "</SearchFor>" + Environment.NewLine;
-                    // SearchAs is always written empty here, and the two elements that follow
-                    // appear only when their lists have entries.
-                    sXML += ("<SearchAs>" + "" + "</SearchAs>" + Environment.NewLine);
-                    if (textSearchRequest.ItemTypeList.Count > 0)
-                    {
-                        sXML += ("<SearchByType>" + searchItemTypeString + "</SearchByType>" + Environment.NewLine);
-                    }
-                    if (textSearchRequest.ParentKeyList.Count > 0)
-                    {
-                        sXML += ("<SearchInBooks>" + String.Join("|", searchInBooks) + "</SearchInBooks>" + Environment.NewLine);
-                    }
-
-                    Application.AuditRecord("FULLTEXT_SEARCH", App.AuditType.User, sXML);
-
-                    // Criteria are saved with formula "AND", blobs not excluded and null book
-                    // keys, whatever ParentKeyList holds.
-                    SaveSearchQueryCriteria(textSearchRequest.SearchPhrase, "AND", searchItemTypeString, false, null);
+                    // As in Query, a disconnected client gets no audit entry, but the criteria
+                    // are still saved below.
+                    if (CheckQueryOutcome())
+                    {
+                        string sXML = "<SearchFor>" + textSearchRequest.SearchPhrase + "</SearchFor>" + Environment.NewLine;
+                        // SearchAs is always written empty here, and the two elements that follow
+                        // appear only when their lists have entries.
+                        sXML += ("<SearchAs>" + "" + "</SearchAs>" + Environment.NewLine);
+                        if (textSearchRequest.ItemTypeList.Count > 0)
+                        {
+                            sXML += ("<SearchByType>" + searchItemTypeString + "</SearchByType>" + Environment.NewLine);
+                        }
+                        if (searchInBooks.Length > 0)
+                        {
+                            sXML += ("<SearchInBooks>" + String.Join("|", searchInBooks) + "</SearchInBooks>" + Environment.NewLine);
+                        }
+
+                        Application.AuditRecord("FULLTEXT_SEARCH", App.AuditType.User, sXML);
+                    }
+
+                    // Criteria are saved with formula "AND" and blobs not excluded; the book keys
+                    // are null when ParentKeyList is empty.
+                    SaveSearchQueryCriteria(textSearchRequest.SearchPhrase, "AND", searchItemTypeString, false, searchInBooks.Length > 0 ? searchInBooks : null);
                     if (!string.IsNullOrEmpty(textSearchRequest.SearchPhrase))
                     {
                         Application.User.SetUserVar("FullTextQuery", textSearchRequest.SearchPhrase);
@@ -190,7 +187,43 @@
             {
                 Trace.WriteLine(ex);
             }
+            finally
+            {
+                // Without the SSE engine no search was timed, so there is no end time to set.
+                if (bSseSearch)
+                {
+                    SetEndTime();
+                }
+            }
             return textResult;
+        }
+
+        /// <summary>
+        /// Clears everything a previous search left behind, so that its results, counts, page and
+        /// timeout do not carry over into the next one.
+        /// </summary>
+        void ResetResultState()
+        {
+            m_iResults = -1;
+            LastPage = -1;
+            m_bTimeOut = false;
+            Results = null;
+            SearchResult = null;
+        }
+
+        /// <summary>
+        /// Takes the timeout flag from the data connection after a query. Returns false, and drops
+        /// Results, when the client has disconnected.
+        /// </summary>
+        bool CheckQueryOutcome()
+        {
+            TimeoutOccurred = Application.DataConn.TimeoutOccurred;
+            if (DornenoGlobal.HttpResponseIsDisconnected())
+            {
+                Results = null;
+                return false;
+            }
+            return true;
         }
 
         public bool MergeResults
